Log lines lose most of their diagnostic value whenever an HRESULT is not one of the few dozen in the name table. A COMException with an unlisted DXGI or Media Foundation code prints as bare hex. A Win32Exception prints its generic E_FAIL and never its actual Win32 error. An IOException or FileNotFoundException drops its code entirely.

Unnamed failure codes should still show which facility raised them and their code field, read from the bits rather than guessed. Win32 errors should be reported as Win32 errors. Values that are not failure HRESULTs should keep printing as plain hex.

Describe(int) today does one thing: it prints the value as eight hex digits and, if the value is a key of KnownCodes, appends the symbolic name. Anything outside that table comes back as hex alone. The table covers a hand-picked set of DXGI, Media Foundation, WASAPI and Win32 codes. Media Foundation alone has hundreds of failure codes, though, and the Win32 space is far larger. So an unlisted code like 0xC00D36B2 reaches the logs as an opaque number, with nothing to tell a reader that it came from the media stack.

An HRESULT is not an opaque number, though. A failure code has the severity bit set, and bits 16 and up hold the facility, which HRESULT_FACILITY extracts as (hr >> 16) & 0x1FFF. The low 16 bits hold the code. Reading those fields is not guessing, which is the property the Describe doc comment rightly insists on. So I want unnamed failure codes to print as, for example, "0xC00D36B2 (FACILITY_MEDIASERVER, code 0x36B2)" or "0x887A0099 (FACILITY_DXGI, code 0x0099)". For FACILITY_WIN32, the code field is a Win32 error number, so it reads better as "Win32 error 2" in decimal, the form people look up.

The mask matters. A naive 11-bit facility mask turns 0x887A0005 into facility 0x7A, because DXGI's facility 0x87A overlaps the reserved X bit. The 13-bit mask that winerror.h uses gives 0x87A for DXGI and 0x889 for AUDCLNT, which matches how those facilities are defined. The facility names go in a second dictionary next to KnownCodes, in the same style. It holds the handful of facilities this program actually deals with: NULL, RPC, DISPATCH, STORAGE, ITF, WIN32, WINDOWS, MEDIASERVER, URT, DXGI and AUDCLNT. A facility outside that set prints as "facility 0x123", still as a number from the bits and not a name.

Not every int is an HRESULT with meaningful fields, so the structural reading has to be gated. A non-negative value is either a success code or not an HRESULT at all. SocketException.ErrorCode, for instance, is a raw Winsock number. Those keep printing as hex alone, exactly as today. A failure value with the customer bit set is defined by some vendor, so Microsoft's facility table says nothing about it. A failure value with the N bit set is an NTSTATUS wrapped by HRESULT_FROM_NT, and its "facility" would be nonsense. Both of those also stay hex alone. Zero in particular still prints as "0x00000000", and every code in KnownCodes still prints exactly as before, because the table lookup runs first.

The second gap is Win32Exception. It is an ExternalException, so the existing branch prints its ErrorCode. For this type that is the generic E_FAIL in practice, and the real cause sits in NativeErrorCode. Today a Win32Exception with native error 1400 logs as "Win32Exception: 0x80004005 E_FAIL: Invalid window handle." That is misleading, because E_FAIL suggests an unspecified COM failure. I would rather wrap NativeErrorCode the way HRESULT_FROM_WIN32 does: pass zero and negatives through, otherwise OR the low 16 bits with facility 7 and the severity bit. Then the ordinary Describe(int) runs on the result. 1400 becomes 0x80070578 and hits ERROR_INVALID_WINDOW_HANDLE in the existing table. 112 becomes 0x80070070 and hits ERROR_DISK_FULL. That reuses the table instead of inventing a parallel Win32 name list. Win32Exception has to be matched before ExternalException, so the head logic turns from nested conditionals into a switch expression with that arm first. That needs a using for System.ComponentModel.

Subclasses of Win32Exception, such as SocketException, take the new arm too. A connection reset with native error 10054 currently prints as "0x00002746", because Describe(int) receives the raw Winsock number. It will print as "0x80072746 (FACILITY_WIN32, Win32 error 10054)". Winsock errors live in the Win32 error space, so this wrapping is legitimate. Upload failures probably surface exactly this kind of inner exception.

The third gap is ordinary exceptions. The current rule shows a code only when NameOf finds it, so a FileNotFoundException carrying 0x80070002 logs only its message. I don't want to show every HResult either. InvalidOperationException and friends carry COR_E_ codes in FACILITY_URT that add noise and no information. So I extend the rule by exactly one case: a failure HRESULT in FACILITY_WIN32. Those come from I/O and interop and identify the underlying OS error. The comment above that logic currently spells out the old rule with the ArgumentException example, so it has to be rewritten to state the new rule, the Win32Exception special case and a FileNotFoundException example.

Two worked examples show the difference. A COMException with ErrorCode 0xC00D36B2 currently gives "COMException: 0xC00D36B2: message"; afterwards it gives "COMException: 0xC00D36B2 (FACILITY_MEDIASERVER, code 0x36B2): message". A FileNotFoundException with HResult 0x80070002 currently gives "FileNotFoundException: message"; afterwards it gives "FileNotFoundException: 0x80070002 (FACILITY_WIN32, Win32 error 2): message". An ArgumentException still gives "ArgumentException: 0x80070057 E_INVALIDARG: message", since the table hit takes precedence.

I keep NameOf and IsDeviceLost exactly as they are. NameOf is documented as returning null for unknown codes, and structural text is not a name. Returning it from NameOf would also defeat the NameOf check in Describe(Exception). The helpers that read fields, test for a Win32 failure and wrap a Win32 error stay private. They are implementation detail and should not widen the public surface. The inner-exception recursion and the " <- " joining stay untouched. Callers that build messages around Describe(ex) keep working; they just receive more informative text. The class summary gets a sentence so it no longer claims the only output is a symbolic name.

The arithmetic right shift on a negative int sign-extends, but the 0x1FFF mask discards those bits, so the facility comes out right for every failure code. I exclude N-bit values before extracting the facility, so the 13-bit mask never reports the N bit as part of a facility number. The HRESULT_FROM_WIN32 wrapping masks the error to 16 bits just as the macro does, so out-of-range native codes cannot spill into the facility.

Tests should pin down several things. Every KnownCodes entry still formats as hex plus name. Negative DXGI and AUDCLNT codes report facilities 0x87A and 0x889. A customer-bit code, an N-bit code, zero and a positive number all come back as bare hex. A Win32Exception(5) describes as 0x80070005 E_ACCESSDENIED rather than E_FAIL. An InvalidOperationException still shows no code at all.

@@ -1,10 +1,12 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DalneRen.GameLibrary.Core.Diagnostics;
 
 /// <summary>
 /// Decodes the HRESULTs Media Foundation and WASAPI actually surface, so log lines
-/// carry a symbolic name instead of an opaque hex code.
+/// carry a symbolic name instead of an opaque hex code. Failure codes without a name
+/// still show the facility and code fields read from their bits.
 /// </summary>
 public static class Hresult
 {
@@ -52,24 +54,95 @@
         [unchecked((int)0x80070027)] = "ERROR_HANDLE_DISK_FULL"
     };
 
+    private const int FacilityWin32 = 0x007;
+    private const int CustomerBit = 0x20000000;
+    private const int NtStatusBit = 0x10000000;
+
+    /// <summary>
+    /// Facility numbers as HRESULT_FACILITY extracts them, (hr >> 16) &amp; 0x1FFF, which is why
+    /// DXGI and WASAPI codes carry facilities above 0x7FF.
+    /// </summary>
+    private static readonly Dictionary<int, string> FacilityNames = new()
+    {
+        [0x000] = "FACILITY_NULL",
+        [0x001] = "FACILITY_RPC",
+        [0x002] = "FACILITY_DISPATCH",
+        [0x003] = "FACILITY_STORAGE",
+        [0x004] = "FACILITY_ITF",
+        [0x007] = "FACILITY_WIN32",
+        [0x008] = "FACILITY_WINDOWS",
+        [0x00D] = "FACILITY_MEDIASERVER",
+        [0x013] = "FACILITY_URT",
+        [0x87A] = "FACILITY_DXGI",
+        [0x889] = "FACILITY_AUDCLNT"
+    };
+
     /// <summary>
     /// Formats an HRESULT as hex plus a symbolic name when one is known, e.g.
-    /// <c>0xC00D3E85 MF_E_SHUTDOWN</c>. Unknown codes are returned as hex alone, so
-    /// this never hides information by guessing.
+    /// <c>0xC00D3E85 MF_E_SHUTDOWN</c>. Failure codes without a name get their facility and
+    /// code fields read from the bits instead, e.g. <c>0x80070002 (FACILITY_WIN32, Win32 error 2)</c>.
+    /// Values that are not failure HRESULTs are returned as hex alone. Nothing is guessed.
     /// </summary>
     public static string Describe(int hresult)
     {
         // X8 prints a negative int's two's-complement bits, so -2005270523 formats as 0x887A0005.
         string hex = $"0x{hresult:X8}";
 
-        return KnownCodes.TryGetValue(hresult, out string? name)
-            ? $"{hex} {name}"
+        if (KnownCodes.TryGetValue(hresult, out string? name))
+        {
+            return $"{hex} {name}";
+        }
+
+        return DescribeFields(hresult) is { } fields
+            ? $"{hex} ({fields})"
             : hex;
     }
 
     /// <summary>The symbolic name for a code, or <c>null</c> when unknown.</summary>
     public static string? NameOf(int hresult) =>
         KnownCodes.TryGetValue(hresult, out string? name) ? name : null;
+
+    /// <summary>
+    /// Reads the facility and code fields of a failure HRESULT, or returns <c>null</c> when the
+    /// fields mean nothing: success codes and plain positive numbers, customer-defined codes,
+    /// and NTSTATUS values wrapped with HRESULT_FROM_NT.
+    /// </summary>
+    private static string? DescribeFields(int hresult)
+    {
+        if (!HasReadableFields(hresult))
+        {
+            return null;
+        }
+
+        int facility = FacilityOf(hresult);
+        int code = hresult & 0xFFFF;
+
+        if (facility == FacilityWin32)
+        {
+            return $"FACILITY_WIN32, Win32 error {code}";
+        }
+
+        string facilityName = FacilityNames.TryGetValue(facility, out string? known)
+            ? known
+            : $"facility 0x{facility:X3}";
+
+        return $"{facilityName}, code 0x{code:X4}";
+    }
+
+    private static bool HasReadableFields(int hresult) =>
+        hresult < 0 && (hresult & (CustomerBit | NtStatusBit)) == 0;
+
+    private static int FacilityOf(int hresult) => (hresult >> 16) & 0x1FFF;
+
+    private static bool IsWin32Failure(int hresult) =>
+        HasReadableFields(hresult) && FacilityOf(hresult) == FacilityWin32;
+
+    /// <summary>
+    /// HRESULT_FROM_WIN32: wraps a Win32 error number in FACILITY_WIN32 so it can be looked up
+    /// like any other code. Zero and negative values are already HRESULTs and pass through.
+    /// </summary>
+    private static int FromWin32(int error) =>
+        error <= 0 ? error : unchecked((int)0x80000000 | (FacilityWin32 << 16) | (error & 0xFFFF));
 
     /// <summary>
     /// True for the DXGI device-lost family.
@@ -87,14 +160,23 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
 
-        // COM-style exceptions always show their code, even when it has no name. Other exceptions
-        // show the code only when it is in the table, e.g. an ArgumentException gives
-        // "ArgumentException: 0x80070057 E_INVALIDARG: message".
-        string head = exception is ExternalException external
-            ? $"{external.GetType().Name}: {Describe(external.ErrorCode)}: {external.Message}"
-            : exception.HResult != 0 && NameOf(exception.HResult) is not null
-                ? $"{exception.GetType().Name}: {Describe(exception.HResult)}: {exception.Message}"
-                : $"{exception.GetType().Name}: {exception.Message}";
+        // COM-style exceptions always show their code, even when it has no name. A Win32Exception
+        // shows its NativeErrorCode wrapped as an HRESULT, because its ErrorCode is the generic
+        // E_FAIL. Other exceptions show the code only when it is in the table or wraps a Win32
+        // error, e.g. an ArgumentException gives "ArgumentException: 0x80070057 E_INVALIDARG: message"
+        // and a FileNotFoundException gives
+        // "FileNotFoundException: 0x80070002 (FACILITY_WIN32, Win32 error 2): message".
+        string head = exception switch
+        {
+            Win32Exception win32 =>
+                $"{win32.GetType().Name}: {Describe(FromWin32(win32.NativeErrorCode))}: {win32.Message}",
+            ExternalException external =>
+                $"{external.GetType().Name}: {Describe(external.ErrorCode)}: {external.Message}",
+            _ when exception.HResult != 0
+                   && (NameOf(exception.HResult) is not null || IsWin32Failure(exception.HResult)) =>
+                $"{exception.GetType().Name}: {Describe(exception.HResult)}: {exception.Message}",
+            _ => $"{exception.GetType().Name}: {exception.Message}"
+        };
 
         // Recursion walks the whole InnerException chain, outermost first, joined by " <- ".
         return exception.InnerException is { } inner
